Every legend entry in the impact analysis gets white text, whatever its background colour. A metadata type whose stored colour is pale, such as a light yellow, therefore ends up with a label that is hard to read. Entries on light backgrounds written as six-digit hex colours should get dark text. Darker ones, and colours in any other form, should keep white text.

Each legend entry takes its background from `item.Color` when the type has one, and otherwise from `ColorTools.GetColor`, but the text colour is always the literal `#FFFFFF`. That only works while every background is fairly dark. Nothing in these lines restricts what a type may store, so a pale colour goes straight into `model.Colors` with white text beside it, and the label all but disappears.

The background is already settled in the local `color` just before the text colour is appended, so that is the natural point to decide. I work from the final value rather than only from `item.Color`, because a derived colour could be pale too; I would have to check what `ColorTools` can produce. Darkening pale backgrounds would also help contrast, but it would override a colour stored on the type, which these lines deliberately let win. The text colour is the part that nobody has chosen, so it is the part that should adapt.

For the measure I use the usual weighted brightness, 299 parts red, 587 green and 114 blue over 1000, and switch to `#000000` only above 186. The limit is deliberately high: mid-tones keep the white text they have now, and only clearly light backgrounds change. Take a type stored as `#FFEB3B`: today it gets `#FFFFFF` as text; its brightness comes to 220, so it will get `#000000`. A type stored as `#1976D2` has a brightness of 100 and keeps `#FFFFFF`, exactly as today.

The stored value is a plain string, so the new method must not fail on something it does not understand. It measures only a hash followed by six hex digits. A named colour, a three-digit short form, an empty string or a value with an alpha part falls back to white, which is today's result. That leaves a short form such as `#FFF` unimproved, but no worse than before, and it keeps the parsing to one clear case. `AllowHexSpecifier` on its own also rejects stray spaces among the digits, and it needs the `System.Globalization` import. The loop still appends exactly one value to `TextColors` per type, so that list stays aligned with `Colors`. The comment saying that the text colour is the same for every entry becomes false and has to be reworded.

A test should pin down the yellow and blue examples above, plus both sides of the limit: `#BABABA` measures exactly 186 and stays white, while `#BBBBBB` measures 187 and turns dark. It should also pass a value like `red` or an empty string and expect white with no exception, and check that `TextColors` has as many elements as `Colors`. Any consumer that assumes white legend text would notice the difference for light types, so it is worth confirming that the rendering side really reads `TextColors`, which it probably does.

@@ -10,6 +10,7 @@
 using CalreVik.Front.BLL.Pictures.MetadataPicture;
 using CalreVik.Framework.Extensions;
 using CalreVik.Framework.Helpers;
+using System.Globalization;
 
 
 namespace CalreVik.Front.BLL.Graph.Mapping.ImpactAnalysis
@@ -80,12 +81,40 @@
                 // type's id, read through GetValueOrThrow.
                 string color = item.Color ?? ColorTools.GetColor(item.Id.GetValueOrThrow());
                 model.Colors.Add(color);
-                // The text colour is the same for every entry, so only the background colour
-                // varies between types.
-                model.TextColors.Add("#FFFFFF");
+                // The text colour follows the background, so that labels stay readable on light
+                // colours.
+                model.TextColors.Add(GetTextColorFor(color));
             }
 
             return model;
         }
+
+        /// <summary>
+        ///     Choisit la couleur du texte d'une entrée selon la luminosité de sa couleur de fond
+        /// </summary>
+        /// <param name="backgroundColor"> Couleur de fond de l'entrée</param>
+        /// <returns>Un texte foncé sur fond clair, blanc sinon</returns>
+        private static string GetTextColorFor(string backgroundColor)
+        {
+            const string lightText = "#FFFFFF";
+            const string darkText = "#000000";
+
+            // Only the #RRGGBB form is measured; any other value keeps the white text.
+            if (backgroundColor is not { Length: 7 }
+                || backgroundColor[0] != '#'
+                || !int.TryParse(backgroundColor.AsSpan(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int rgb))
+            {
+                return lightText;
+            }
+
+            int red = (rgb >> 16) & 0xFF;
+            int green = (rgb >> 8) & 0xFF;
+            int blue = rgb & 0xFF;
+
+            // Perceived brightness from 0 to 255. The limit is high on purpose, so that mid-tones
+            // keep the white text.
+            int brightness = (red * 299 + green * 587 + blue * 114) / 1000;
+            return brightness > 186 ? darkText : lightText;
+        }
     }
 }
